The example scene runs its twelve scenarios one after another on shared state, and whatever one scenario leaves behind leaks into the next. After the flying car scenario the stick is still held forward and sideways, so the car keeps driving through the jump pad, level select and camera scenarios. The jump pad count may then measure the drive rather than the pad. Each scenario should start from the same resting state: no input held, car at rest, normal time scale and stabilization. The jump pad wait must also end even if the pad never pushes.

The program builds one scene by hand, then runs twelve numbered scenarios in sequence. Most set some inputs or run frames through Run, and each prints one line that starts with a hard-coded number and title such as "1 Tilt: " or "7 Jump pad: ". Nothing happens between two scenarios. Every axis pushed through CrossInput.SetAxis, every change to the player's body and every global like Time.timeScale stays exactly as the previous scenario left it.

The worst leak comes from the flying car scenario. It sets CrossInput "Vertical" to 1 and "Horizontal" to 0.5 to show ground torque and steering. It also drives the flight axes. Before printing, it only puts "Throttle" back to 0 and calls heli.SetFly(false). The car is back on its wheels with the forward axis still at 1. That scenario's own report shows that "Vertical" turns into wheel motorTorque, so during every later Run the car is probably still being driven.

The jump pad scenario suffers most. It zeroes body.velocity, sends OnTriggerEnter and then loops while body.velocity.magnitude == 0, sending OnTriggerStay and running one frame each time. If the wheels still have motor torque, velocity can turn non-zero from driving alone. The printed "pushed after N frames" then says nothing about the pad. Level select runs 30 frames and the chase camera reports the rig position against a car that is still rolling, so both depend on leftovers too. The flying car report also says it turns stabilize off, and no later line turns it back on.

I want one reset that every scenario passes through at its start. It also seems right to fold the numbering into the same place. Today the number and title are baked into each Console.WriteLine string, so adding or reordering a scenario means renumbering by hand. Scenario(title) resets the shared state, bumps a counter and remembers the title. Report(result) prints the counter, the title and the result in the same "N Title: result" shape as before. When no state has leaked, the output text stays the same for each scenario. For example, Scenario("Damage") followed by Report("alive at HP 0: " + alive + ...) still prints "6 Damage: alive at HP 0: ...", because Damage is the sixth Scenario call.

I thought about wrapping each scenario body in a lambda passed to one runner. That would isolate scope as well, but it means re-indenting the whole second half of the program. Some values also cross scenario boundaries on purpose: startedOn is taken in the tilt scenario and only reported in the opening camera scenario. Keeping the bodies flat and placing a Scenario call at each boundary changes far less and keeps those shared locals simple.

The reset covers the state scenarios actually touch. All five CrossInput axes the program uses ("Horizontal", "Vertical", "Throttle", "Pitch", "Mouse X") go to 0. The body's velocity goes to zero. Input.acceleration goes back to the pose the phone is held in at the start. heli.stabilize and Time.timeScale go back to their values when the helpers are declared. I capture those two values rather than hard-coding true and 1. The program never sets them before the scenarios, so whatever HeliCar and Time start with is the baseline, and I don't need to assume their defaults.

The reset needs the Rigidbody before the first scenario. Today the only body local is declared inside the jump pad scenario via GetComponent. So I keep the one returned by AddComponent where the player is built and set its mass through it. The later declaration goes away, otherwise the name would be declared twice. The jump pad's own body.velocity = Vector3.zero becomes redundant because Scenario("Jump pad") has just done that, so I drop it.

The helpers have to come after the locals they capture: body, heli, and the axis list. A local function body cannot refer to a local declared further down in the same top-level block. So they go right before the first scenario, after the scene is built, with a comment saying why they exist. They are not grouped with Make, Run and Axis at the top. The initial time scale, the stabilize flag and the resting tilt are read there too. Nothing has changed them yet, and the held pose is already set.

Ordering inside a scenario needs care. The tilt scenario's first Run(1) records startedOn, whether the starter camera's "setaccelo" event turned tilt input on. Scenario("Tilt") goes before that Run. At that moment the reset changes nothing, since all axes are untouched, velocity is zero and the acceleration is already the held pose. The unscaled particle scenario sets Time.timeScale = 0 itself after its Scenario call, so restoring the time scale first does not affect it. The camera shake and fixed poses scenarios run no frames, so resetting before them only reads state and changes nothing they print.

Removing the leaked drive exposes a real hazard in the jump pad loop. It has no bound. If the pad never pushes, the loop used to be rescued, possibly, by the stray "Vertical" torque moving the car. Now it would spin forever and the program would never reach the remaining scenarios. I cap the wait at 500 frames. That is ten seconds of simulated time at the fixed 0.02 step, far more than a pad with a short trigger delay should need. The loop condition gets frames < padLimit. The report then says either "pushed after N frames on the pad, velocity ..." as today, or "not pushed within 500 frames on the pad" when velocity is still zero at the cap.

Take the jump pad as an example. Today, with "Vertical" still 1 from the flying car scenario, the loop can end after a frame or two with a small forward velocity from the wheels. The printed count is then the drive's doing. With the reset, every axis is 0 and velocity is zero when OnTriggerEnter is sent. The loop ends only once the pad itself changes the velocity, and the printed frame count is the pad's own delay. If the pad is broken, line 7 reads "7 Jump pad: not pushed within 500 frames on the pad" and scenarios 8 to 12 still run.

For the chase camera, follow is read before any frame runs in that scenario. Today the car position there reflects however far the leftover stick moved it during the jump pad and level select frames. With the reset, the car starts from rest in every scenario from the flying car onward. The "Mouse X" = 1 this scenario sets for the orbit camera is cleared again before the opening camera scenario.

A check of this program should pin down three things. The output keeps exactly twelve lines numbered 1 to 12 with the same titles as today. The jump pad line reports a pad push rather than a drive. The run finishes even with a pad that never fires. I'd also like to confirm that no scenario's line changes other than through the removed leaks. Tilt, simple tilt, camera shake and car paint run before any stick input is left behind, so their text should stay identical.

@@ -30,7 +30,8 @@
 Input.acceleration = new Vector3(0, -0.5f, -0.87f);
 
 GameObject player = Make("Player");
-player.AddComponent<Rigidbody>().mass = 1200;
+Rigidbody body = player.AddComponent<Rigidbody>();
+body.mass = 1200;
 player.AddComponent<CarPaint>();
 Material[] paint = { new Material { name = "Glass" }, new Material { name = "Body" } };
 GameObject mesh = Make("BodyMesh", player.transform);
@@ -95,6 +96,34 @@
 ParticleSystem particles = sparks.AddComponent<ParticleSystem>();
 UnscaledTimeParticle unscaled = sparks.AddComponent<UnscaledTimeParticle>();
 
+// Every scenario starts from the same ground: no stick held, the car at rest, the phone in the held pose,
+// stabilization and time scale as the scene set them up. Without this one scenario's input leaks into the
+// next, e.g. the forward stick of the flying car would still drive the wheels on the jump pad.
+string[] axes = { "Horizontal", "Vertical", "Throttle", "Pitch", "Mouse X" };
+Vector3 restingTilt = Input.acceleration;
+bool stabilizeAtStart = heli.stabilize;
+float timeScaleAtStart = Time.timeScale;
+int step = 0;
+string stepTitle = "";
+void Scenario(string title)
+{
+	foreach(string axis in axes)
+	{
+		CrossInput.SetAxis(axis, 0);
+	}
+	Input.acceleration = restingTilt;
+	heli.stabilize = stabilizeAtStart;
+	Time.timeScale = timeScaleAtStart;
+	body.velocity = Vector3.zero;
+	step++;
+	stepTitle = title;
+}
+void Report(string result)
+{
+	Console.WriteLine(step + " " + stepTitle + ": " + result);
+}
+
+Scenario("Tilt");
 Run(1);
 bool startedOn = tilt.enabled;
 Input.acceleration = new Vector3(0.2f, -0.3f, -0.93f);
@@ -104,19 +133,23 @@
 Run(1);
 PlayerPrefs.SetInt("accelero", 0);
 GameGUI.Call("setaccelo");
-Console.WriteLine("1 Tilt: tipped H/V " + tipped + ", after calibrateac " + Axis("Horizontal") + "/" + Axis("Vertical") + ", on after setaccelo with 0: " + tilt.enabled);
-
+Report("tipped H/V " + tipped + ", after calibrateac " + Axis("Horizontal") + "/" + Axis("Vertical") + ", on after setaccelo with 0: " + tilt.enabled);
+
+Scenario("Simple tilt");
 Accelerometer simple = Make("SimpleTilt").AddComponent<Accelerometer>();
 Input.acceleration = new Vector3(0.3f, 0, -1);
 Run(1);
 simple.enabled = false;
-Console.WriteLine("2 Simple tilt: x 0.3 g gives Horizontal " + Axis("Horizontal"));
-Console.WriteLine("3 Camera shake: camera under " + Camera.main.transform.parent.name + ", shake left " + CameraShake.instance.shake.ToString("F2"));
-
+Report("x 0.3 g gives Horizontal " + Axis("Horizontal"));
+Scenario("Camera shake");
+Report("camera under " + Camera.main.transform.parent.name + ", shake left " + CameraShake.instance.shake.ToString("F2"));
+
+Scenario("Car paint");
 GameGUI.Call("carcolor", new Color(0, 0.7f, 0.4f));
 GameGUI.Call("carcolor2", new Color(1, 1, 1));
-Console.WriteLine("4 Car paint: Body " + paint[1].color + ", reflection " + paint[1].GetColor("_ReflectColor") + ", second " + paint[1].GetColor("_Color2") + ", Glass " + paint[0].color + ", saved " + GameData.GetCarSpec("Color", "none"));
-
+Report("Body " + paint[1].color + ", reflection " + paint[1].GetColor("_ReflectColor") + ", second " + paint[1].GetColor("_Color2") + ", Glass " + paint[0].color + ", saved " + GameData.GetCarSpec("Color", "none"));
+
+Scenario("Flying car");
 CrossInput.SetAxis("Vertical", 1);
 CrossInput.SetAxis("Horizontal", 0.5f);
 Run(1);
@@ -130,44 +163,51 @@
 CrossInput.SetAxis("Throttle", 0);
 Run(1);
 heli.SetFly(false);
-Console.WriteLine("5 Flying car: ground torque " + ground + "; 2 s of flight: at " + flight + "; stabilize off: brake " + wheels[0].collider.brakeTorque);
-
+Report("ground torque " + ground + "; 2 s of flight: at " + flight + "; stabilize off: brake " + wheels[0].collider.brakeTorque);
+
+Scenario("Damage");
 crate.Hit(100);
 bool alive = !crate.Dead;
 crate.Hit(1);
-Console.WriteLine("6 Damage: alive at HP 0: " + alive + ", after 1 more HP " + crate.HP + " dead " + crate.Dead);
-
-Rigidbody body = player.GetComponent<Rigidbody>();
-body.velocity = Vector3.zero;
+Report("alive at HP 0: " + alive + ", after 1 more HP " + crate.HP + " dead " + crate.Dead);
+
+Scenario("Jump pad");
 pad.gameObject.SendMessage("OnTriggerEnter", wheels[0].collider);
+// With no stick held nothing but the pad moves the car, so the wait needs an end if the pad never pushes.
+int padLimit = 500;
 int frames = 0;
-for(; body.velocity.magnitude == 0; frames++)
+for(; body.velocity.magnitude == 0 && frames < padLimit; frames++)
 {
 	pad.gameObject.SendMessage("OnTriggerStay", wheels[0].collider);
 	Run(1);
 }
-Console.WriteLine("7 Jump pad: pushed after " + frames + " frames on the pad, velocity " + body.velocity);
-
+Report(body.velocity.magnitude == 0 ? "not pushed within " + frames + " frames on the pad" : "pushed after " + frames + " frames on the pad, velocity " + body.velocity);
+
+Scenario("Level select");
 buttons[1].OnPointerClick(new PointerEventData());
 int locked = GameManager.level;
 buttons[0].OnPointerClick(new PointerEventData());
 string shown = "Levels " + levels.activeSelf + ", Loading " + loading.activeSelf + ", scene " + SceneManager.GetActiveScene().buildIndex;
 Run(30);
-Console.WriteLine("8 Level select: locked 3 gives level " + locked + ", 2 gives level " + GameManager.level + ", " + shown + ", after the delay scene " + SceneManager.GetActiveScene().buildIndex);
-
+Report("locked 3 gives level " + locked + ", 2 gives level " + GameManager.level + ", " + shown + ", after the delay scene " + SceneManager.GetActiveScene().buildIndex);
+
+Scenario("Chase camera");
 string follow = cameras.GetCam().type + " at " + rig.transform.position + " for car at " + player.transform.position;
 GameGUI.Call("cameraswitch");
 CrossInput.SetAxis("Mouse X", 1);
 Run(10);
-Console.WriteLine("9 Chase camera: " + follow + "; cameraswitch: " + cameras.GetCam().type + ", turned to " + rig.transform.eulerAngles);
-Console.WriteLine("10 Fixed poses: appended " + cameras.settings[2].type + " " + cameras.settings[2].container.name);
-
+Report(follow + "; cameraswitch: " + cameras.GetCam().type + ", turned to " + rig.transform.eulerAngles);
+Scenario("Fixed poses");
+Report("appended " + cameras.settings[2].type + " " + cameras.settings[2].container.name);
+
+Scenario("Opening camera");
 StarterCam.SetCam("Tower");
 Run(50);
-Console.WriteLine("11 Opening camera: setaccelo at start turned tilt on " + startedOn + ", riding to Tower at " + starter.transform.position + " looking " + starter.transform.forward);
-
+Report("setaccelo at start turned tilt on " + startedOn + ", riding to Tower at " + starter.transform.position + " looking " + starter.transform.forward);
+
+Scenario("Unscaled particles");
 Time.timeScale = 0;
 float before = particles.time;
 Run(50);
 unscaled.DisableEmit();
-Console.WriteLine("12 Unscaled particles: 50 frames at timeScale 0 give particle time +" + (particles.time - before).ToString("F2") + ", emission " + particles.emission.enabled);
+Report("50 frames at timeScale 0 give particle time +" + (particles.time - before).ToString("F2") + ", emission " + particles.emission.enabled);
